The payment-allocation row spells out its seventeen columns four separate times: in the list of column names, in a parallel list of column types, and in two long name switches for reading and writing values. The data copy routine lists them a fifth time. Adding or retyping a column means editing every one of these lists by hand, and a missed spot fails silently. A wrong type position lets the wrong values through, and a missed copy line loses data. Each column's name, type and storage should be declared once, with reading, writing, type checking and copying all following from that. Behaviour must not change for existing callers.

Today the column set of this row exists in several independent forms. `PaymentAllocationData.Columns` holds the names in order. `ColumnTypes` in the outer class holds one type per position and must stay parallel to `Columns`, as its own comment admits. `GetDataValue` has a seventeen-case switch on the upper-cased name that returns each field. `SetDataValue` has a second seventeen-case switch that casts and assigns each field. `Copy` assigns all seventeen fields one by one. Nothing ties these together. If a maintainer puts a type in the wrong slot of `ColumnTypes`, the exact-type check in `SetDataValue` passes the wrong values. The cast in the switch then throws instead of returning error 28011. If a case is left out of the setter switch, the value is marked dirty and announced but never stored.

All of these lists have one source they can be built from. Every entry in `Columns` is spelled exactly like a public field of `PaymentAllocationData`, with the field type that `ColumnTypes` repeats at that position. So the name list can be the single declaration. I can build a static array of `FieldInfo` from it once, in the same order, with `Array.ConvertAll` and `GetField`. Position i of that array always belongs to `Columns[i]`, and its `FieldType` is the type `ColumnTypes` holds today. The parallel type array can then go. Reading, writing and copying can all go through the same field entry.

The other approach the code suggests is index-based switches on the data class, one for get and one for set. That only swaps name strings for magic numbers and keeps two hand-maintained lists. Building the lookup from `Columns` keeps one list. The cost is that `FieldInfo.GetValue` and `SetValue` are slower than direct field access. This is a per-column business setter whose work includes dirty tracking, null flags and property-change notification, so I accept that cost. The lookup itself is still done once per type, in a static initializer.

The field array has to be `internal`, not private, because it lives in the nested data class. The outer class cannot see the nested class's private members. Static initializers run in textual order, so declaring the array directly after `Columns` means `Columns` is filled when `ConvertAll` runs. The file needs `using System.Reflection;` for `FieldInfo`.

`GetDataValue` becomes a call to `_data.GetColumnIndex(name)`, which already upper-cases. A negative index falls through to `base.GetDataValue(name)` exactly as the old `default` case did. Otherwise it returns the field's value. The result is boxed just as before: a long for LINEITEMKEY, a decimal for ALLOCAMT, a string for ADDBY. A null name still throws from the `ToUpper` call, now inside `GetColumnIndex` instead of in the switch.

In `SetDataValue` the type check becomes `field.FieldType.IsInstanceOfType(value)`, and the error message uses `field.FieldType.FullName`. For every column this is the same type object the old array held, so the text of error 28011 does not change. The rest of the flow does not change either. `changed` is computed with `Equals` against `GetDataValue(column)`, and `SetDirty` still runs before the field is overwritten. The whole switch is replaced by one `field.SetValue(_data, value)`. After the type check the boxed value is known to fit the field, so no cast is needed. The null-flag update, the `IsLoaded` reset for PAYALLOCKEY and the change notification that follow are left as they are.

Two examples. `SetDataValue("lineitemkey", 5)` with a boxed int gives index 8 in both versions. Today `ColumnTypes[8]` is `typeof(long)`, the check fails, and 28011 comes back naming System.Int64 with nothing changed. With the new lines `Fields[8].FieldType` is also `typeof(long)`, so the result and message are identical. `SetDataValue("ALLOCAMT", 5m)` on a fresh row holding the decimal null default gives index 10. `changed` is true in both versions, the column is marked dirty, and the field ends up holding 5m. The old code reaches it through the switch cast, the new through `SetValue`. After that, `GetDataValue("allocamt")` returns 5m either way. The payment code that builds allocations passes 1L, 0M and plain ints for the matching columns, and those values still pass unchanged.

`Copy` becomes a loop over the same array, copying each field's value from the source to the target. It copies the same seventeen fields it copies today, and a future column is included without touching this method. Its comment warning about silent loss no longer holds, so I rewrite it. The comment on `Columns`, which says `SetDataValue` indexes `ColumnTypes` by its positions, must also change: it should say the names have to match the public fields and that the field array follows their order. The count of 17 passed to the base constructor stays as it is.

There is one new failure mode. If a name in `Columns` ever stops matching a field, `GetField` returns null for that slot. The first get, set or copy touching it then throws a NullReferenceException instead of failing quietly. That is louder than today's silent omissions, but it should be pinned by a test. The test should check that every entry of the field array is non-null, that there are seventeen of them, and that each field's name equals the entry of `Columns` at the same position.

Further tests should keep the observable behaviour fixed. A boxed int for LINEITEMKEY must still give 28011 and leave the value unchanged. A repeated set of the same ALLOCAMT must not mark the column dirty or raise a notification. An unknown column name must still reach the base class for both get and set. Copying a fully populated row must reproduce every one of the seventeen values.

@@ -7,6 +7,7 @@
  * first request and then served from a static cache shared by all instances.
  */
 using System;
+using System.Reflection;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -40,11 +41,18 @@
 		public class PaymentAllocationData : ComponentData<PaymentAllocationData>
 		{
 			/// <summary>
-			/// Order matters: SetDataValue uses a position in this list to index ColumnTypes, so
-			/// both arrays must stay parallel. There are 17 entries, the same count passed to the
-			/// base constructor.
+			/// Order matters: GetColumnIndex returns a position in this list and Fields is built
+			/// from it in the same order. Each name must match a public field below exactly. There
+			/// are 17 entries, the same count passed to the base constructor.
 			/// </summary>
 			private static readonly string[] Columns = { "PAYALLOCKEY", "PAYMENTKEY", "BILLKEY", "ADJUSTMENTKEY", "ONEOFFCHARGEKEY", "DEPOSITCHARGEKEY", "DEPOSITADJUSTMENTKEY", "APFEEKEY", "LINEITEMKEY", "PAYORDER", "ALLOCAMT", "PAYSPECIFICBILL", "LINEITEMINDICATOR", "ADDBY", "ADDDTTM", "MODBY", "MODDTTM" };
+
+			/// <summary>
+			/// The public field named by each entry in Columns, at the same position. Its FieldType
+			/// is the type SetDataValue checks values against: LINEITEMKEY is long and ALLOCAMT is
+			/// decimal.
+			/// </summary>
+			internal static readonly FieldInfo[] Fields = Array.ConvertAll(Columns, c => typeof(PaymentAllocationData).GetField(c));
 
 			public int PAYALLOCKEY;
 			public int PAYMENTKEY;
@@ -74,28 +82,13 @@
 			}
 
 			/// <summary>
-			/// Copies field by field, so any column added to the class must also be added here or
-			/// copies will silently lose it.
+			/// Copies every field listed in Fields, so a column added to Columns is copied without
+			/// further changes here.
 			/// </summary>
 			protected override void Copy(PaymentAllocationData from, PaymentAllocationData to)
 			{
-				to.PAYALLOCKEY = from.PAYALLOCKEY;
-				to.PAYMENTKEY = from.PAYMENTKEY;
-				to.BILLKEY = from.BILLKEY;
-				to.ADJUSTMENTKEY = from.ADJUSTMENTKEY;
-				to.ONEOFFCHARGEKEY = from.ONEOFFCHARGEKEY;
-				to.DEPOSITCHARGEKEY = from.DEPOSITCHARGEKEY;
-				to.DEPOSITADJUSTMENTKEY = from.DEPOSITADJUSTMENTKEY;
-				to.APFEEKEY = from.APFEEKEY;
-				to.LINEITEMKEY = from.LINEITEMKEY;
-				to.PAYORDER = from.PAYORDER;
-				to.ALLOCAMT = from.ALLOCAMT;
-				to.PAYSPECIFICBILL = from.PAYSPECIFICBILL;
-				to.LINEITEMINDICATOR = from.LINEITEMINDICATOR;
-				to.ADDBY = from.ADDBY;
-				to.ADDDTTM = from.ADDDTTM;
-				to.MODBY = from.MODBY;
-				to.MODDTTM = from.MODDTTM;
+				foreach (FieldInfo field in Fields)
+					field.SetValue(to, field.GetValue(from));
 			}
 		}
 
@@ -105,27 +98,9 @@
 		public override object GetDataValue(string name)
 		{
 			// Names outside this class's columns are passed to the base component.
-			switch (name.ToUpper())
-			{
-				case "PAYALLOCKEY": return _data.PAYALLOCKEY;
-				case "PAYMENTKEY": return _data.PAYMENTKEY;
-				case "BILLKEY": return _data.BILLKEY;
-				case "ADJUSTMENTKEY": return _data.ADJUSTMENTKEY;
-				case "ONEOFFCHARGEKEY": return _data.ONEOFFCHARGEKEY;
-				case "DEPOSITCHARGEKEY": return _data.DEPOSITCHARGEKEY;
-				case "DEPOSITADJUSTMENTKEY": return _data.DEPOSITADJUSTMENTKEY;
-				case "APFEEKEY": return _data.APFEEKEY;
-				case "LINEITEMKEY": return _data.LINEITEMKEY;
-				case "PAYORDER": return _data.PAYORDER;
-				case "ALLOCAMT": return _data.ALLOCAMT;
-				case "PAYSPECIFICBILL": return _data.PAYSPECIFICBILL;
-				case "LINEITEMINDICATOR": return _data.LINEITEMINDICATOR;
-				case "ADDBY": return _data.ADDBY;
-				case "ADDDTTM": return _data.ADDDTTM;
-				case "MODBY": return _data.MODBY;
-				case "MODDTTM": return _data.MODDTTM;
-				default: return base.GetDataValue(name);
-			}
+			int index = _data.GetColumnIndex(name);
+			if (index < 0) return base.GetDataValue(name);
+			return PaymentAllocationData.Fields[index].GetValue(_data);
 		}
 
 		public override Result SetDataValue(string name, object value)
@@ -135,39 +110,21 @@
 			// A negative index means the column does not belong to this row, so the base class
 			// handles it.
 			if (index < 0) return base.SetDataValue(name, value);
+			FieldInfo field = PaymentAllocationData.Fields[index];
 			// The runtime type must match exactly, so a boxed int sent for LINEITEMKEY (long) is
 			// rejected and error 28011 is returned with nothing changed. A null value also fails
 			// this check.
-			if (!ColumnTypes[index].IsInstanceOfType(value))
-				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
+			if (!field.FieldType.IsInstanceOfType(value))
+				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, field.FieldType.FullName, Convert.ToString(value)));
 			// Equals on the boxed values compares by value, so setting ALLOCAMT to 5m when it
 			// already holds 5m leaves changed false: no dirty mark and no notification.
 			bool changed = !Equals(GetDataValue(column), value);
 			if (changed)
 			{
 				// The column is marked dirty before the field is overwritten, and only when the
-				// value really differs.
+				// value really differs. The type check above guarantees the value fits the field.
 				_data.SetDirty(column);
-				switch (column)
-				{
-					case "PAYALLOCKEY": _data.PAYALLOCKEY = (int)value; break;
-					case "PAYMENTKEY": _data.PAYMENTKEY = (int)value; break;
-					case "BILLKEY": _data.BILLKEY = (int)value; break;
-					case "ADJUSTMENTKEY": _data.ADJUSTMENTKEY = (int)value; break;
-					case "ONEOFFCHARGEKEY": _data.ONEOFFCHARGEKEY = (int)value; break;
-					case "DEPOSITCHARGEKEY": _data.DEPOSITCHARGEKEY = (int)value; break;
-					case "DEPOSITADJUSTMENTKEY": _data.DEPOSITADJUSTMENTKEY = (int)value; break;
-					case "APFEEKEY": _data.APFEEKEY = (int)value; break;
-					case "LINEITEMKEY": _data.LINEITEMKEY = (long)value; break;
-					case "PAYORDER": _data.PAYORDER = (int)value; break;
-					case "ALLOCAMT": _data.ALLOCAMT = (decimal)value; break;
-					case "PAYSPECIFICBILL": _data.PAYSPECIFICBILL = (int)value; break;
-					case "LINEITEMINDICATOR": _data.LINEITEMINDICATOR = (int)value; break;
-					case "ADDBY": _data.ADDBY = (string)value; break;
-					case "ADDDTTM": _data.ADDDTTM = (DateTime)value; break;
-					case "MODBY": _data.MODBY = (string)value; break;
-					case "MODDTTM": _data.MODDTTM = (DateTime)value; break;
-				}
+				field.SetValue(_data, value);
 			}
 			// Runs whether or not the value changed, so the null flag always follows the latest
 			// value that was set.
@@ -186,12 +143,6 @@
 			}
 			return Result.Success;
 		}
-
-		/// <summary>
-		/// One type per entry in Columns, in the same order: indexes 0–7 are int, 8 is long for
-		/// LINEITEMKEY, and 10 is decimal for ALLOCAMT.
-		/// </summary>
-		private static readonly Type[] ColumnTypes = { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(long), typeof(int), typeof(decimal), typeof(int), typeof(int), typeof(string), typeof(DateTime), typeof(string), typeof(DateTime) };
 
 		public override void SetDefaultValues()
 		{
